Reading the build version from an EtherCAT cache path gives up at the first "Build_" segment whose parts are not numbers. This yields zeros or half a version even when a valid build folder sits further up. The nearest fully numeric build folder should count, because version checks depend on it.

The constructor of Tc31BuildVersion walks the path from its last segment to its first. It accepts any segment that starts with "Build_" and has at least two dot parts, then runs int.Parse on the first two parts and assigns First and Second one after the other. Having two dot parts does not mean having two numbers. When a parse fails, the exception is swallowed, as the summary says, but it also ends the whole walk. If only the second parse fails, First has already been assigned, so the object holds half a version.

Two inputs show this. For "C:\Build_4024.55\Build_cache.xml" the file name is examined first and splits into "cache" and "xml". int.Parse("cache") throws, and the result is 0 and 0 although the folder above it states 4024 and 55. With the new lines that segment is passed over and the result is 4024 and 55. For "C:\Cache\Build_4024.x\Cfg.xml" the present result is 4024 and 0, which looks like a genuine early build. The new result is 0 and 0, the value that already stands for no version found.

I parse both parts with int.TryParse into locals and assign the properties, then break, only when both succeed. Wrapping the two int.Parse calls in their own try block would also let the walk continue, but First could still keep a stray value unless I reset it. TryParse without a style argument accepts the same integer text as Parse, so "Build_4024.12" still gives 4024 and 12. The swallowing of exceptions stays for a null path, and the summary has to change because it documents the half-filled result.

Callers compare First with 4024 and, when it is equal, Second with 50, so a wrong pair can select the wrong behaviour. One difference they can notice is that a lone "Build_4026.x" no longer passes as newer than 4024; I accept that, since half a version is not a reliable answer. Tests should pin down the two paths above, a "Build_4024.x" folder nested under "Build_4024.55" giving 4024 and 55, an ordinary numeric path, and a null path giving zeros.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// Walks the path segments from last to first and stops at the first segment that starts
-        /// with "Build_" (any case) and has at least two dot parts. For example,
+        /// with "Build_" (any case) and whose first two dot parts are both numbers. For example,
         /// "C:\Cache\Build_4024.12\Cfg.xml" gives First 4024 and Second 12. A segment like
-        /// "Build_5" is skipped and the search goes on. Any exception is swallowed: a null path
-        /// leaves both values at 0, and "Build_4024.x" sets First to 4024 but leaves Second at 0.
+        /// "Build_5", "Build_4024.x" or "Build_cache.xml" is skipped and the search goes on, so
+        /// the two values are only ever set together. Any exception is swallowed: a null path
+        /// leaves both values at 0.
         /// </summary>
         public Tc31BuildVersion(string sEtherCATCacheFullFilePath)
         {
@@ -55,9 +56,16 @@
                             string[] verSplit = subStr.Remove(0, curFlag.Length).Split('.');
                             if (verSplit != null && verSplit.Length > 1)
                             {
-                                First = int.Parse(verSplit[0]);
-                                Second = int.Parse(verSplit[1]);
-                                break;
+                                // A segment without two numbers must not end the search, because a
+                                // valid build folder can still follow further up the path.
+                                int first;
+                                int second;
+                                if (int.TryParse(verSplit[0], out first) && int.TryParse(verSplit[1], out second))
+                                {
+                                    First = first;
+                                    Second = second;
+                                    break;
+                                }
                             }
                         }
                     }
